Clicking New on a money document throws away whatever is on the screen without asking. A half-entered receipt, or a saved document whose amounts have just been corrected, is gone with one click.

New should ask first when the screen differs from what was last opened or saved, and say which parts differ, including how many lines were added, removed or changed. The user can save and go on, drop the changes, or stay. If saving fails, the document stays open. With nothing changed, New works at once as today. Save behaves as before. Closing the tab is not part of this.

New_Click is a single call to NewDocument, and its own summary says that unsaved changes on the screen are dropped without a prompt. These documents are typed in by hand, line by line, so an accidental click costs real work. It is worse for a document opened for correction, because the stored copy still holds the old figures and nothing tells the user that the correction never arrived.

The view has no notion of "changed" at the moment. The obvious idea is to compare the screen with _doc, but that cannot work here. The pickers write party data straight into _doc, and the rows in the grid are the document's own MoneyItem objects, so a grid edit changes the document and the screen together. By the time New is clicked, _doc has already absorbed part of what I want to detect.

The second idea is a dirty flag set from change events. That would need suppressing while Show fills the boxes, and it could never go back to clean when the user undoes a change by hand. It would also need hooks on the date, handler and remark controls, which probably means touching the markup. A flag also says only that something changed, not what, and the prompt is far more useful if it names the parts.

So I keep a separate record of what the screen held, as plain text, and compare against it on demand. It is taken at two moments: at the end of Show, once the boxes and lines are filled and the total is updated, and right after a successful insert or update. A failed save leaves the record alone, so the document still counts as changed and New still asks.

The header part of the record is a fixed list of five entries: date, party, handler, remark and discount. I include party and discount for every kind rather than testing the kind, because a hidden box cannot be edited by the user and so never differs. With the same five entries in the same order each time, the comparison can go by index. The party is compared by CustomerId, so picking the same unit again is not a change.

The values must be read the way Collect reads them, or the prompt would fire for differences that saving does not keep. Handler and remark are trimmed, as in Collect, so a trailing space alone is no change. For the date, Collect falls back to today when the picker is empty and formats as yyyy-MM-dd. I move that expression into one small method used by both, so the two cannot drift apart.

Discount needs a little care. Show writes an empty box when the discount is 0, so an empty box and a typed 0 have to compare equal. I turn an empty box into "0" and any parseable text into its number. An untouched empty box gives "0", typing 0 gives "0", and 10.0 against a loaded 10 gives "10" on both sides. Text such as abc stays abc and therefore counts as a change, which is right, because the user has typed something.

For the lines I keep the MoneyItem reference next to the text of its contents: project, both account ids, amount and remark. The text has to be captured at that moment precisely because the object itself goes on changing. Matching by reference then gives three clear counts. A line on the screen but not in the record is added, one in the record but not on the screen is removed, and one in both with different text is edited. RowNo is left out, since renumbering after a removal would otherwise make untouched rows look edited.

Take a saved receipt with lines of 100 and 50, where the user corrects 100 to 120 and adds a third line. Today New replaces the screen with a blank document immediately. With the comparison, the two old lines are found by reference, the first has different text, and the third has no partner. The prompt therefore ends its list with 明细（新增 1 行、修改 1 行）. If the user sets the amount back to 100 and removes the new line, there is nothing to report and New goes ahead without asking.

A cell that is still being edited has not necessarily reached its MoneyItem when New is clicked. I commit the grid's row edit before taking the current state, so a freshly typed amount is counted. Text that the grid refuses to convert never reaches the item, so it would not be seen as a change on its own. I accept that limit, as there is no valid value to keep in that case.

The prompt offers Yes, No and Cancel. Yes saves and continues only if the save went through, No drops the changes, and Cancel or closing the box stays. For that, saving has to report its outcome, so the body of Save_Click becomes a method returning bool: false when Collect rejects the input or the service throws, true otherwise. The warning and error boxes shown on those paths stay as they are.

The 已保存 message stays with the Save button rather than moving into the shared method. When the user answers Yes, the blank document that follows already shows that the save worked, and another box in between would only be one more click. Pressing Save itself still ends with the same message, built from the same document code.

The menu creates this view with only Kind set, and the order list creates one and calls LoadDocument or CreatePrintData on it. None of those signatures change, and none of those paths meets the prompt, because the question is asked only in New_Click. Closing the tab is decided elsewhere, so I leave it alone.

Tests should pin down that a freshly shown document reports no changes for each kind, and that an empty discount equals 0. They should also cover a line that is added and then removed cancelling out, an edited amount counting as one changed line, and a successful save clearing the list. The most important case is a refused save: answering Yes with no lines entered must leave the same document on the screen.

@@ -4,7 +4,8 @@
  * life of the view: Show loads it onto the screen, the pickers write party data straight into it,
  * and Collect copies the remaining screen fields back before Save or Print. Lines live in _lines,
  * the grid's source, and each line's property changes recompute the total. CreatePrintData turns a
- * document into PrintData for PrintPreviewWindow.
+ * document into PrintData for PrintPreviewWindow. _baseline remembers what the screen held when the
+ * document was opened or last saved; New compares against it and asks before dropping changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// <summary>当前单据；Id 为 0 表示还没保存（保存后 Insert 写回 Id，再保存就是修改）。</summary>
         private MoneyDocument _doc;
         /// <summary>
+        /// The screen as it was when the document was opened or last saved. _doc cannot serve for
+        /// this, because the pickers and the grid change it while the user is still editing.
+        /// </summary>
+        private ScreenState _baseline;
+        /// <summary>
         /// The grid's rows; Show adds the document's own MoneyItem objects, so grid edits change
         /// them directly, and Collect later copies this list into _doc.Items.
         /// </summary>
@@ -95,6 +101,8 @@
             // Lines go through AddLine so each gets a RowNo and a change handler.
             foreach (MoneyItem item in doc.Items) AddLine(item);
             UpdateTotal();
+            // Taken last, when every box and line is filled, so a fresh screen has no changes.
+            _baseline = TakeState();
         }
 
         private void AddLine(MoneyItem item)
@@ -193,6 +201,90 @@
             // row 2.
             for (int i = 0; i < _lines.Count; i++) _lines[i].RowNo = i + 1;
             UpdateTotal();
+        }
+
+        // ==================== 未保存的改动 ====================
+
+        /// <summary>
+        /// What the screen held at one moment: the header fields under the names the prompt shows,
+        /// and each line together with its contents as text.
+        /// </summary>
+        private sealed class ScreenState
+        {
+            public List<(string Name, string Value)> Fields { get; } = new List<(string Name, string Value)>();
+            public List<(MoneyItem Item, string Value)> Lines { get; } = new List<(MoneyItem Item, string Value)>();
+        }
+
+        private ScreenState TakeState()
+        {
+            var state = new ScreenState();
+            // Always the same fields in the same order, so two states compare by index. A field
+            // hidden for this kind cannot be edited and so never differs.
+            state.Fields.Add(("单据日期", ScreenDate()));
+            state.Fields.Add((MoneyDoc.PartyFieldName(Kind), $"{_doc.CustomerId}"));
+            state.Fields.Add(("经手人", HandlerBox.Text.Trim()));
+            state.Fields.Add(("备注", RemarkBox.Text.Trim()));
+            state.Fields.Add(("优惠金额", DiscountState()));
+            // The text is captured now because the item itself goes on changing with the grid.
+            // RowNo is left out: renumbering after a removal is not an edit.
+            foreach (MoneyItem item in _lines)
+                state.Lines.Add((item, $"{item.ProjectName}\t{item.AccountId}\t{item.ToAccountId}\t{item.Amount:R}\t{item.Remark}"));
+            return state;
+        }
+
+        /// <summary>The date a save would store; an empty date box means today.</summary>
+        private string ScreenDate() => (DateBox.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// The discount as comparable text: an empty box equals 0 and 10.0 equals 10, while text
+        /// that is not a number stands for itself.
+        /// </summary>
+        private string DiscountState()
+        {
+            string text = DiscountBox.Text.Trim();
+            if (text.Length == 0) return "0";
+            return double.TryParse(text, out double discount) ? discount.ToString("R") : text;
+        }
+
+        /// <summary>Names the parts of the screen that differ from _baseline; empty when none do.</summary>
+        private List<string> PendingChanges()
+        {
+            // A cell still being edited has to reach its MoneyItem before it can be compared.
+            Grid.CommitEdit(DataGridEditingUnit.Row, true);
+            ScreenState now = TakeState();
+            var changes = new List<string>();
+            for (int i = 0; i < now.Fields.Count; i++)
+            {
+                if (now.Fields[i].Value != _baseline.Fields[i].Value) changes.Add(now.Fields[i].Name);
+            }
+
+            // Lines are matched by object, so a line added and removed again leaves no trace.
+            int added = now.Lines.Count(n => !_baseline.Lines.Any(b => ReferenceEquals(b.Item, n.Item)));
+            int removed = _baseline.Lines.Count(b => !now.Lines.Any(n => ReferenceEquals(n.Item, b.Item)));
+            int edited = now.Lines.Count(n => _baseline.Lines.Any(b => ReferenceEquals(b.Item, n.Item) && b.Value != n.Value));
+            var lineChanges = new List<string>();
+            if (added > 0) lineChanges.Add("新增 " + added + " 行");
+            if (removed > 0) lineChanges.Add("删除 " + removed + " 行");
+            if (edited > 0) lineChanges.Add("修改 " + edited + " 行");
+            if (lineChanges.Count > 0) changes.Add("明细（" + string.Join("、", lineChanges) + "）");
+            return changes;
+        }
+
+        /// <summary>
+        /// True when the current document may be replaced: nothing has changed, the changes were
+        /// saved just now, or the user chose to drop them.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            List<string> changes = PendingChanges();
+            if (changes.Count == 0) return true;
+            MessageBoxResult answer = MessageBox.Show(
+                MoneyDoc.DocTypeOf(Kind) + "「" + _doc.Code + "」有未保存的改动：" + string.Join("、", changes) + "。\n\n"
+                + "选「是」先保存再继续，选「否」放弃改动，选「取消」返回编辑。",
+                "未保存的改动", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            // A save that is refused or fails has already told the user why; the document stays.
+            if (answer == MessageBoxResult.Yes) return SaveDocument();
+            return answer == MessageBoxResult.No;
         }
 
         // ==================== 保存 / 删除 / 打印 ====================
@@ -218,7 +310,7 @@
             // Code, CustomerId and CustomerName are not touched here: the code stays as generated
             // or loaded, the party as set by the picker.
             _doc.Kind = Kind;
-            _doc.Date = (DateBox.SelectedDate ?? DateTime.Today).ToString("yyyy-MM-dd");
+            _doc.Date = ScreenDate();
             _doc.Handler = HandlerBox.Text.Trim();
             _doc.Remark = RemarkBox.Text.Trim();
             _doc.Discount = discount;
@@ -229,15 +321,25 @@
         }
 
         /// <summary>
-        /// Starts a new document straight away; unsaved changes on the screen are dropped without a
-        /// prompt.
-        /// </summary>
-        private void New_Click(object sender, RoutedEventArgs e) => NewDocument();
+        /// Starts a new document; when the screen has unsaved changes the user is asked first and
+        /// may save them, drop them or stay.
+        /// </summary>
+        private void New_Click(object sender, RoutedEventArgs e)
+        {
+            if (ConfirmLeave()) NewDocument();
+        }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (!SaveDocument()) return;
+            MessageBox.Show(MoneyDoc.DocTypeOf(Kind) + "「" + _doc.Code + "」已保存。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>保存当前单据；输入不全或保存失败时提示并返回 false。</summary>
+        private bool SaveDocument()
+        {
             MoneyDocument doc = Collect();
-            if (doc == null) return;
+            if (doc == null) return false;
             try
             {
                 // Because _doc is kept after Insert, a second Save of the same document goes to
@@ -250,9 +352,11 @@
                 // On failure _doc still holds the collected screen values, so the user can adjust
                 // and save again.
                 MessageBox.Show("保存失败：" + ex.Message, "保存失败", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            MessageBox.Show(MoneyDoc.DocTypeOf(Kind) + "「" + doc.Code + "」已保存。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            // Only a successful save moves the baseline; after a failure the changes still count.
+            _baseline = TakeState();
+            return true;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
